Once the DVD is in, tapping the TV always starts the four-frame slideshow, even when it is already playing. There is no way to stop it early, so the player has to sit through every frame each time. A tap during playback also starts a second slideshow on top of the first. Both share one frame counter, so frames can be skipped and the screen can come back after the closing line. While the slideshow is playing, a tap on the TV should stop it and leave the TV ready to play again from the first frame.

Today the TV click handler only checks the "Item14Use" flag. If the DVD is in, it calls SetTV; if not, it shows the line about wanting to watch anime. SetTV makes "TVImage_On" active and queues a one-second wait through AddWaitTask. When the wait ends it loads frame TVCount, increments TVCount and calls itself again. When TVCount has gone past 4, it resets TVCount to 1, hides the screen, shows "PlayMark", puts frame 1 back on the sprite and shows the "静止画が淡々と…" line. Nothing records whether a slideshow is running, and nothing can end one early.

That gap causes two problems. The first is the one a player notices: after the DVD is inserted, a tap on the TV always means another full four-frame slideshow, with no way out of it. The second is what happens when the TV is tapped mid-show. SetTV runs again and starts a second chain of waits, and both chains read and increment the same TVCount. Suppose chain A started at 0 s and chain B at 1.5 s. A shows frame 1 at 1 s and frame 2 at 2 s. B shows frame 3 at 2.5 s, A shows frame 4 at 3 s and leaves TVCount at 5. At 3.5 s chain B sees 5, resets to 1, hides the screen and shows the closing line. At 4 s chain A sees 1, loads frame 1 and calls SetTV, which turns the screen back on and replays the whole show. This only holds if AddWaitTask keeps both tasks even though they share the name "wait", which I still have to check. Either way, it is not safe to rely on.

The feature I want is a stop: tapping the TV during playback ends it. To do that I need two pieces of state. An isTVPlaying boolean tells the click handler which way to go. A play number, TVPlayID, lets a pending wait from a finished or stopped show recognise that it is stale.

I considered a boolean alone, with the wait callback returning when isTVPlaying is false. It fails in one case. If the player stops and then taps again within the same second, the new show sets the flag back to true before the old wait fires. The old chain then carries on beside the new one, and the doubled advance comes back. A counter closes that case. Each start and each stop raises TVPlayID, and SetTV takes the number of its own show and passes it on when it calls itself. The callback first compares its captured number with TVPlayID and returns at once if they differ. A stale wait then touches neither the sprite, the screen, PlayMark, TVCount nor the tap text.

Starting moves into a small StartTV. It raises TVPlayID, resets TVCount to 1, sets isTVPlaying and calls SetTV with the new number. Both places that used to call SetTV directly now call StartTV: the TV click handler, and Item14Use right after the DVD is inserted. Resetting TVCount in StartTV means a restart always begins at frame 1, whatever count an earlier show left behind. In the normal path TVCount is already 1 at that point, because the ending branch and the stop both reset it.

StopTV mirrors the ending branch of SetTV. It raises TVPlayID so the pending wait is ignored and clears isTVPlaying. It resets TVCount to 1, hides "TVImage_On", shows "PlayMark" and loads frame 1 back onto TVImageSR. The next show then does not open on whatever frame was showing when it stopped. It also shows a short tap text of its own, "途中で止めちゃいました～", so the tap gets some response. I do not reuse the closing line, because that line is about having watched the whole thing.

The natural end has to clear isTVPlaying as well. Otherwise the next tap after a complete show would go to StopTV, and the player would need two taps to watch again. So the TVCount > 4 branch sets isTVPlaying to false next to its reset of TVCount. The recursive call in the else branch passes the captured play number along.

Some parts stay as they are. The behaviour before the DVD goes in does not change: the flag check comes first, so the anime line is still shown. Tapping the DVD player after insertion still only shows its reminder. It does not stop playback, because the TV is the thing the player watches. The restore in OnActiveLayout is untouched. When the layout is opened again, "PlayMark" is shown if the DVD is in, and isTVPlaying starts false on the new instance, so the first tap there plays. The doc comment on SetTV currently says the show runs its fifth round and then stops. I reword it to say it now takes a play number and drops out when that number is no longer current.

Two examples. With the DVD in and no show running, a tap today calls SetTV. After the change it calls StartTV, and the four frames play one second apart, as before. With frame 2 on screen, a second tap today starts a parallel chain and the screen can reappear after the closing line. After the change it calls StopTV: the screen hides, PlayMark shows, and the chain's next wait sees a different TVPlayID and returns. A test should pin down four things. A tap during playback hides "TVImage_On" and that no later wait shows it again. A stop followed by a quick restart shows frames 1 to 4 in order, each exactly once. The tap after a complete show starts a new one rather than stopping. Inserting the DVD still starts playback on its own.

@@ -11,6 +11,15 @@
 	/// starts at 1.
 	/// </summary>
 	int TVCount = 1;
+	/// <summary>
+	/// Number of the current playback. Each start or stop raises it, so a pending wait from an
+	/// earlier playback sees a different number and ends without touching the screen.
+	/// </summary>
+	int TVPlayID = 0;
+	/// <summary>
+	/// True from the start of a playback until it finishes or is stopped by tapping the TV.
+	/// </summary>
+	bool isTVPlaying = false;
 
 	public override IEnumerator OnActiveLayout() {
 
@@ -32,7 +41,12 @@
 
 		L3_ClickEvent.SetOnClickEvent(roomGO["TV"], () => {
 			if(UserData.GetFlag("Item14Use")) {
-				SetTV();
+				// A tap during playback stops it; otherwise playback starts from the first frame.
+				if(isTVPlaying) {
+					StopTV();
+				} else {
+					StartTV();
+				}
 			} else {
 				Layout_Game.SetTapText("niga", "もう何もかも放り出してアニメでも観たい気分です…");
 			}
@@ -83,7 +97,7 @@
 
 			//テレビを映らせる
 			ChangeImagesByFlag();
-			SetTV();
+			StartTV();
 
 		} else if(!UserData.GetFlag("Item14Use")) {
 			
@@ -96,18 +110,50 @@
 	}
 
 	/// <summary>
-	/// Slideshow that shows frame TVCount each round, then calls itself. From TVCount 1, frames 1
-	/// to 4 show over four rounds. The fifth round sees 5, resets to 1, hides the screen and shows
-	/// PlayMark.
+	/// Starts playback from frame 1. A playback already running is abandoned.
 	/// </summary>
-	void SetTV() {
+	void StartTV() {
+
+		TVPlayID++;
+		TVCount = 1;
+		isTVPlaying = true;
+		SetTV(TVPlayID);
+	}
+
+	/// <summary>
+	/// Stops playback before the last frame: hides the screen, shows PlayMark and resets to frame 1.
+	/// </summary>
+	void StopTV() {
+
+		TVPlayID++;
+		isTVPlaying = false;
+		TVCount = 1;
+
+		roomGO["TVImage_On"].SetActive(false);
+		roomGO["PlayMark"].SetActive(true);
+		TVImageSR.sprite = L3_Asset.Load("Room3_Detail3_TVImage_" + TVCount, typeof(Sprite)) as Sprite;
+		Layout_Game.SetTapText("hohoemi", "途中で止めちゃいました～");
+	}
+
+	/// <summary>
+	/// Slideshow that shows frame TVCount each round, then calls itself with the same playID. From
+	/// TVCount 1, frames 1 to 4 show over four rounds. The fifth round sees 5, resets to 1, hides
+	/// the screen and shows PlayMark. A round whose playID is no longer current does nothing.
+	/// </summary>
+	void SetTV(int playID) {
 
 		roomGO["TVImage_On"].SetActive(true);
 
 		AddWaitTask("wait", 1f, () => { }, () => {
 
+			// A stop or a newer start has taken over since this wait began.
+			if(playID != TVPlayID) {
+				return;
+			}
+
 			if(TVCount > 4) {
 				TVCount = 1;
+				isTVPlaying = false;
 
 				roomGO["TVImage_On"].SetActive(false);
 				roomGO["PlayMark"].SetActive(true);
@@ -119,7 +165,7 @@
 
 				TVImageSR.sprite = L3_Asset.Load("Room3_Detail3_TVImage_" + TVCount, typeof(Sprite)) as Sprite;
 				TVCount++;
-				SetTV();
+				SetTV(playID);
 			}
 		});
 	}
